The title window test wears the arena champion and takes it off again before it looks at the timed dungeon hero's tab. So no check covers another held title being shown while one is worn. That is where the window could go wrong: it could offer take-off for a title that is not on the hero, or lose the worn title on a tab change. Please cover this: with the champion worn, the dungeon hero's tab must offer to wear it, with the button usable, and the champion must stay worn. Keep every existing check.

The present test follows one straight path. It opens the title window, waits for the button to be enabled, clicks it, and waits until IsCurTitle(30001) holds. It then expects the label 卸下 and at once clicks the same button again, which is the take-off step. Only after that does it click menu/ckb_xs, and there it waits for the remaining time and checks that the button is enabled. When the second tab comes up, the champion has therefore already been put aside.

That order hides a state a player reaches easily: one title worn, another one looked at. The button serves both tabs and its text depends on the title being shown, so there are two plausible ways to get it wrong. The window could decide the text from whether anything is worn at all, or it could leave the text from the previous tab in place. Neither mistake shows up in the present path, because nothing is worn any more when the tab changes.

Concretely, suppose the window kept 卸下 on the button after a tab change while 30001 is worn. Under the present lines the tab is clicked only after take-off, the time label still reaches 1天02:00:00, the button is still enabled, and the test passes. Under the new lines the champion is worn, the label is first confirmed as 卸下, then ckb_xs is clicked and the test waits for 佩戴. With that fault the wait is never satisfied, so the test fails. With a correct window the label becomes 佩戴, the button is enabled and IsCurTitle(30001) is still true.

I want this as its own case and not as extra steps inside the existing one. Slipping the tab click between wearing and taking off would force a return to the champion's tab before the take-off click, and the only tab path these lines give me is the one for the dungeon hero. It would also blur what failed when something breaks. A separate fact leaves the existing sequence and its checks as they are, and its name says what it guards.

A second fact needs the same way into the window: the function button, the press and click on btn_title, and the wait for IsOpened. Copying those eight lines would mean two places to mend whenever the menu path changes, so I move them into a private method, OpenTitleWindow, which returns the window's object. The steps and their order stay the same, and the existing test goes on from the returned view exactly as before. The id 30001 would also be written several times, so it gets the name ArenaChampion.

The order of checks in the new case matters. Waiting for 佩戴 alone would prove little if the label had never left that text, so the test first asserts 卸下 after wearing. After the tab click I use StepUntil for the label, not an immediate assertion, because I do not want to pin whether the window refreshes at once or on a later step. The last check, that 30001 is still the current title, rules out the label having turned back merely because the tab change took the champion off.

I leave out wearing the dungeon hero in place of the champion. That would be a natural next step, but it depends on how the scripted server answers a wear request for a second title, and the script probably only covers the champion. I also do not repeat the remaining-time check, since the existing case already pins that text, and a countdown is better asserted in one place.

One thing still has to be checked when this runs: the new case ends with the champion worn, whereas the existing one ends with nothing worn. The teardown probably clears the hero's title list, so the next test should start clean, but it is worth confirming by running the two facts in either order. No game code has to change; if the new case fails, the window itself is what needs mending.

@@ -13,6 +13,8 @@
     [Collection("AppNet")]
     public class TitleWearTests : IDisposable
     {
+        private const int ArenaChampion = 30001;
+
         private ServerSession session = new ServerSession("../../../stubs/GameServer/default.script");
 
         public TitleWearTests()
@@ -38,21 +40,14 @@
         [Fact]
         public void HeldTitleIsWornAndTakenOff()
         {
-            GameObject function = (GameObject)Internal.Get(Internal.Instance("com.game.module.main.MainFunctionView"), "gameObject");
-            UICamera.Click(function);
-            GameObject entry = function.FindChild("nodes/grid/btn_title");
-            UICamera.Press(entry, true);
-            UICamera.Click(entry);
-            object titles = Internal.Instance("com.game.Module.Title.SubTitleView");
-            session.StepUntil(() => (bool)Internal.Get(titles, "IsOpened"));
-            GameObject view = (GameObject)Internal.Get(titles, "gameObject");
+            GameObject view = OpenTitleWindow();
             Button ok = view.FindChild("left/btn_ok").GetComponent<Button>();
             session.StepUntil(() => ok.isEnabled);
             Assert.Equal("Arena champion", view.FindChild("left/name").GetComponent<UILabel>().text);
             Assert.Equal("佩戴", ok.label.text);
 
             UICamera.Click(ok.gameObject);
-            session.StepUntil(() => Singleton<RoleMode>.Instance.IsCurTitle(30001));
+            session.StepUntil(() => Singleton<RoleMode>.Instance.IsCurTitle(ArenaChampion));
             Assert.Equal("卸下", ok.label.text);
 
             UICamera.Click(ok.gameObject);
@@ -64,5 +59,38 @@
             session.StepUntil(() => time.text == "[00cc2d]剩余时间：[-]1天02:00:00");
             Assert.True(ok.isEnabled);
         }
+
+        /// <summary>
+        /// With the champion worn, the dungeon hero's tab offers to wear that title, not to take
+        /// it off, and looking at it leaves the champion on the hero.
+        /// </summary>
+        [Fact]
+        public void WornTitleStaysOnWhileAnotherIsShown()
+        {
+            GameObject view = OpenTitleWindow();
+            Button ok = view.FindChild("left/btn_ok").GetComponent<Button>();
+            session.StepUntil(() => ok.isEnabled);
+            UICamera.Click(ok.gameObject);
+            session.StepUntil(() => Singleton<RoleMode>.Instance.IsCurTitle(ArenaChampion));
+            Assert.Equal("卸下", ok.label.text);
+
+            UICamera.Click(view.FindChild("menu/ckb_xs"));
+            session.StepUntil(() => ok.label.text == "佩戴");
+            Assert.True(ok.isEnabled);
+            Assert.True(Singleton<RoleMode>.Instance.IsCurTitle(ArenaChampion));
+        }
+
+        // Opens the title window through the function button's title entry.
+        private GameObject OpenTitleWindow()
+        {
+            GameObject function = (GameObject)Internal.Get(Internal.Instance("com.game.module.main.MainFunctionView"), "gameObject");
+            UICamera.Click(function);
+            GameObject entry = function.FindChild("nodes/grid/btn_title");
+            UICamera.Press(entry, true);
+            UICamera.Click(entry);
+            object titles = Internal.Instance("com.game.Module.Title.SubTitleView");
+            session.StepUntil(() => (bool)Internal.Get(titles, "IsOpened"));
+            return (GameObject)Internal.Get(titles, "gameObject");
+        }
     }
 }
